Every song gets a click track on channel 17, always with the same two notes and always on drum bank 127, program 127. Someone who only wants the music, or whose instrument bank has no such kit, cannot opt out, and the song still lists that kit among the programs it needs. Let whoever loads a song leave the metronome out entirely, or choose the bank, program, accent note and beat note it uses. This should work for every way of loading a song. Loading without saying anything about the metronome must give exactly today's events.

The constructor treats the metronome as part of every song. After it has settled the start tempo it walks the measures in Timing and writes a NoteOn and a NoteOff per beat on channel 17, then adds a BankMajor and a ProgramChange on the same channel at tick 0. None of this is conditional, and none of the four public loaders takes anything but the source and the extra events, so a caller has no say in it.

The fixed values are the second half of the problem. An accented beat is note 83, any other beat is note 43, and the kit is bank 127, program 127. Those numbers only make sense with an instrument bank that has a click kit in exactly that slot. The comment beside the selection says PostInitialize records the pair as drum bank 127, program 127, so the kit becomes one of the programs the song asks for.

That has a consequence outside playback. I know the song package controller takes song.Programs and collects every entry the bank cannot load as missing. With a bank that lacks the click kit, the metronome's own pair therefore lands in that collection even when the MIDI data itself is fully covered. A caller cannot tell the loader that the kit is unwanted.

Take a measure from tick 0 to 1920 with 4 beats, the example the present comment uses, in a plain 4/4 song. Today the list gains note 83 on at 0 and off at 240, then note 43 on at 480, 960 and 1440 with offs at 720, 1200 and 1680. Together with BankMajor 127 and ProgramChange 127 that is ten events on channel 17, whoever loads the song.

I want a small options class, MetronomeOptions, nested in Song next to the constructors that use it. It has Enabled, Bank, Program, AccentNote and BeatNote, and its property defaults are true, 127, 127, 83 and 43. Those are the literals in use now, so a freshly created object describes today's click track. The loaders take it as a last optional parameter, where null means the defaults.

A plain boolean on the loaders would be smaller, but it would solve only the opt-out. A bank without the 127/127 kit would then have to go without a metronome, although a standard drum kit has perfectly usable click sounds. Passing four separate optional integers as well would make each signature long and easy to get wrong, since they are all of the same type.

Another route is to strip channel 17 after the song is built. Events is a readonly array that has already been sorted and scanned by then, so a caller would have to filter the notes and correct the collected programs separately. Deciding before the sort is much cleaner: events that are never added never reach PostInitialize, and nothing downstream needs a special case.

With the same measure and Enabled set to false, the song gains none of those ten events. With Bank 0, Program 0, AccentNote 76 and BeatNote 77, it gets note 76 at 0 and note 77 at 480, 960 and 1440, with the offs at the same ticks as today, and the two selection events carry 0 and 0. The pair that PostInitialize records for channel 17 is then drum bank 0, program 0 instead of 127/127.

Switching the metronome off has to cover the bank and program selection as well as the clicks. If only the notes went away, the ProgramChange at tick 0 would still make the song ask for the kit, and the missing-program complaint would survive the opt-out. For that reason I put both parts in one private method, AddMetronome, and call it only when Enabled is true.

The remaining constructor work keeps its order. The sort still comes after every event has been added and before PostInitialize, because the bank tracking there relies on time order. The metronome events still go into the list after the default tempo and in the same sequence among themselves, with Order 0. Since the sort is not stable, feeding it the same input matters: with default options it gets the same list and so produces the same array.

Caller-supplied events are left alone. If somebody turns the metronome off and injects a click track of their own on channel 17, those events stay, because the switch governs only what the constructor adds. I think that is the useful meaning, and it gives a way to build clicks that the five settings cannot describe. Velocity stays at 127 for every click, as does the half-beat length; neither is what makes the kit unusable, so I leave them out of the options.

I do not range-check the numbers. The Event constructor takes any integers and stores them, and a note outside the kit is much the same mistake as a note inside 0 to 127 that the kit happens not to contain. The NoteOff must however use the same note as its NoteOn, so the note is picked once per beat and used for both. Otherwise a later change could leave a click hanging.

For callers, the new parameter is last and optional, so existing calls such as Song.FromFile(args[0]) and Song.FromData(package.Midi) compile as they are and get the default metronome. Assemblies built against the old signatures need a rebuild, which is normal for a component compiled together with its users. How the player reacts to a song with nothing on channel 17 still has to be checked; it probably just has no channel to set up there. The comments that state the fixed notes and kit, and the header's account of the metronome, have to change along with the code.

Tests should pin down three things on a short 4/4 file. Loading with no options and loading with a fresh MetronomeOptions should give the same Events, including notes 83 and 43 and the 127/127 pair in Programs. Loading with Enabled false should leave 17 out of GetChannelsWithNotes and the 127/127 drum pair out of Programs, given a file that does not select it itself. Custom values should show up in both the NoteOn and the NoteOff of each beat and in Programs, and one such case should go through each loader so that none of them drops the argument.

@@ -2,7 +2,8 @@
  * Builds a playable event list from a MIDI file parsed with NAudio. The constructor flattens every
  * track into compact events (notes, selected controllers, pitch bend, tempo and program changes)
  * and merges in caller-supplied events. It then ensures a tempo exists at tick 0, adds a metronome
- * on channel 17 from the measures in SongTiming, and sorts everything by tick, then event kind,
+ * on channel 17 from the measures in SongTiming (unless MetronomeOptions turns it off), and sorts
+ * everything by tick, then event kind,
  * then Order. PostInitialize then scans the sorted array to collect the bank/program pairs the
  * song needs, the channels that sound notes, and each channel's first program and volume, which a
  * player uses to preload instruments and set up channels.
@@ -56,14 +57,15 @@
         /// </summary>
         /// <param name="path">The path to the .mid file.</param>
         /// <param name="extraEvents">Events to inject.</param>
+        /// <param name="metronome">The click track to add; null adds the default one.</param>
         /// <returns>A song, ready for playing with SongPlayer.</returns>
-        public static Song FromFile(string path, IEnumerable<Event> extraEvents =  null)
+        public static Song FromFile(string path, IEnumerable<Event> extraEvents = null, MetronomeOptions metronome = null)
         {
             // Disposing the stream after the constructor returns is fine, because NAudio's parser
             // reads the whole file inside its constructor.
             using (var stream = System.IO.File.OpenRead(path))
             {
-                return FromStream(stream, extraEvents);
+                return FromStream(stream, extraEvents, metronome);
             }
         }
 
@@ -72,12 +74,13 @@
         /// </summary>
         /// <param name="data">The byte data.</param>
         /// <param name="extraEvents">Events to inject.</param>
+        /// <param name="metronome">The click track to add; null adds the default one.</param>
         /// <returns>A song, ready for playing with SongPlayer.</returns>
-        public static Song FromData(byte[] data, IEnumerable<Event> extraEvents =  null)
+        public static Song FromData(byte[] data, IEnumerable<Event> extraEvents = null, MetronomeOptions metronome = null)
         {
             using (var stream = new System.IO.MemoryStream(data))
             {
-                return FromStream(stream, extraEvents);
+                return FromStream(stream, extraEvents, metronome);
             }
         }
 
@@ -86,10 +89,11 @@
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="extraEvents">Events to inject.</param>
+        /// <param name="metronome">The click track to add; null adds the default one.</param>
         /// <returns>A song, ready for playing with SongPlayer.</returns>
-        public static Song FromStream(System.IO.Stream stream, IEnumerable<Event> extraEvents =  null)
-        {
-            var song = new Song(stream, extraEvents);
+        public static Song FromStream(System.IO.Stream stream, IEnumerable<Event> extraEvents = null, MetronomeOptions metronome = null)
+        {
+            var song = new Song(stream, extraEvents, metronome);
             return song;
         }
 
@@ -98,10 +102,11 @@
         /// </summary>
         /// <param name="midiFile">The parsed MIDI file.</param>
         /// <param name="extraEvents">Events to inject.</param>
+        /// <param name="metronome">The click track to add; null adds the default one.</param>
         /// <returns>A song, ready for playing with SongPlayer.</returns>
-        public static Song FromMidiFile(NAudio.MidiFile midiFile, IEnumerable<Event> extraEvents = null)
-        {
-            var song = new Song(midiFile, extraEvents);
+        public static Song FromMidiFile(NAudio.MidiFile midiFile, IEnumerable<Event> extraEvents = null, MetronomeOptions metronome = null)
+        {
+            var song = new Song(midiFile, extraEvents, metronome);
             return song;
         }
 
@@ -190,13 +195,45 @@
         }
 
         /// <summary>
+        /// Describes the click track that the constructor adds on channel 17.
+        /// </summary>
+        public class MetronomeOptions
+        {
+            /// <summary>
+            /// When false, the song gets neither clicks nor a bank and program selection for them,
+            /// so Programs does not ask for a metronome kit.
+            /// </summary>
+            public bool Enabled { get; set; } = true;
+
+            /// <summary>
+            /// The drum bank that holds the click sounds.
+            /// </summary>
+            public int Bank { get; set; } = 127;
+
+            /// <summary>
+            /// The program within Bank that holds the click sounds.
+            /// </summary>
+            public int Program { get; set; } = 127;
+
+            /// <summary>
+            /// The note played on accented beats.
+            /// </summary>
+            public int AccentNote { get; set; } = 83;
+
+            /// <summary>
+            /// The note played on all other beats.
+            /// </summary>
+            public int BeatNote { get; set; } = 43;
+        }
+
+        /// <summary>
         /// NAudio's parser is created with strict checking turned off.
         /// </summary>
-        private Song(System.IO.Stream stream, IEnumerable<Event> extraEvents) : this(new NAudio.MidiFile(stream, false), extraEvents)
-        {
-        }
-
-        private Song(NAudio.MidiFile midiFile, IEnumerable<Event> extraEvents)
+        private Song(System.IO.Stream stream, IEnumerable<Event> extraEvents, MetronomeOptions metronome) : this(new NAudio.MidiFile(stream, false), extraEvents, metronome)
+        {
+        }
+
+        private Song(NAudio.MidiFile midiFile, IEnumerable<Event> extraEvents, MetronomeOptions metronome)
         {
             this.midiFile = midiFile;
             // SongTiming supplies the tick count, ticks per beat, measures and the time signature
@@ -300,7 +337,26 @@
                 this.TempoAtStart = (int)firstTempoEvent.Tempo;
             }
 
-            // Add metronome with accented first beat
+            metronome = metronome ?? new MetronomeOptions();
+            if (metronome.Enabled)
+            {
+                this.AddMetronome(events, metronome);
+            }
+
+            // Sorting must come before PostInitialize, whose per-channel bank tracking assumes
+            // events arrive in time order.
+            events.Sort(new Event.Comparer());
+
+            this.Events = events.ToArray();
+            this.PostInitialize();
+        }
+
+        /// <summary>
+        /// Adds the clicks for every measure, with an accented first beat, and selects the kit they
+        /// are played on.
+        /// </summary>
+        private void AddMetronome(List<Event> events, MetronomeOptions metronome)
+        {
             foreach (var measure in this.Timing.Measures)
             {
                 // For example, a measure from 0 to 1920 with 4 beats gives beatLength 480: clicks
@@ -318,13 +374,14 @@
                     var offTime = onTime + beatLength / 2;
 
                     // Channel 17 lies outside the 1–16 range NAudio gives file events. Accented
-                    // beats use note 83 and the others note 43, both at velocity 127.
+                    // and other beats differ only in their note; both use velocity 127.
+                    var note = accent ? metronome.AccentNote : metronome.BeatNote;
                     events.Add(
                         new Event(
                             Event.Type.NoteOn,
                             onTime,
                             17,
-                            accent ? 83 : 43,
+                            note,
                             127,
                             0));
                     events.Add(
@@ -332,21 +389,21 @@
                             Event.Type.NoteOff,
                             offTime,
                             17,
-                            accent ? 83 : 43,
+                            note,
                             0,
                             0));
                 }
             }
 
-            // Selects bank 127, program 127 on channel 17 at tick 0. The comparer places this bank
-            // change ahead of the program change, so PostInitialize records the pair as drum bank
-            // 127, program 127.
+            // Selects the metronome's bank and program on channel 17 at tick 0. The comparer places
+            // this bank change ahead of the program change, so PostInitialize records the two as
+            // one drum bank/program pair, 127/127 by default.
             events.Add(
                 new Event(
                     Event.Type.BankMajor,
                     0,
                     17,
-                    127,
+                    metronome.Bank,
                     0,
                     0));
             events.Add(
@@ -354,16 +411,9 @@
                     Event.Type.ProgramChange,
                     0,
                     17,
-                    127,
+                    metronome.Program,
                     0,
                     0));
-
-            // Sorting must come before PostInitialize, whose per-channel bank tracking assumes
-            // events arrive in time order.
-            events.Sort(new Event.Comparer());
-
-            this.Events = events.ToArray();
-            this.PostInitialize();
         }
 
         /// <summary>
